The Options screen is hard to read. Its sound buttons say "SFX OFF", "SFX LOW" and so on, which is jargon, and the language picker has no caption at all. Each group of settings should carry a plain heading, "SOUND EFFECTS", "MUSIC" and "LANGUAGE", so players can tell what each control changes.

The Options wiring builds six BoxButtons from two kinds times three levels. Each label is the kind and level joined and upper-cased, so "sfx" and "Low" show "SFX LOW" and "music" and "High" show "MUSIC HIGH". "SFX" is a developer abbreviation, not a word a player is expected to know. The language picker is a bare child object carrying a UIPopupList and a LanguageSelection. No label sits next to it, so nothing on the screen says what the list picks.

I want a heading per group instead of a prefix on every button. The screen then reads as two titled rows, "SOUND EFFECTS" and "MUSIC", each with OFF / LOW / HIGH under it, plus a "LANGUAGE" caption beside the picker. I could spell the kind out inside each button ("SOUND EFFECTS LOW"), but that repeats a long phrase three times and still leaves the picker unlabelled. The pattern already used elsewhere, Child<UILabel> followed by setting its text as the terms screen does, fits a heading. Since Options needs three of them, I am adding a small public helper beside Child that creates a label child and sets its text. The headings are plain children of the screen, like the language object, and no Options field is set to them.

Only the label text and the extra children change. The field names, child names and handler names stay exactly as they are. For example, sfx/Low still gives field and child "sfxLowButton" and still sends "OnSoundEffectsLowClick", and music/High still gives "musicHighButton" sending "OnMusicHighClick". So Options' own lookups and every other screen's wiring are unaffected. The new children are "sfxHeading", "musicHeading" and "languageCaption". The comment above the loop describes the old labels, so it has to be rewritten. The comment about the language picker also needs to cover the caption.

A test should pin down three things: the button labels now read "OFF", "LOW" and "HIGH"; the two headings read "SOUND EFFECTS" and "MUSIC"; and "languageCaption" reads "LANGUAGE". It should also confirm that the six BoxButton fields still send their old function names.

@@ -20,6 +20,14 @@
         }
 
         public static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
+
+        /// <summary>A text label child, for a caption or heading that names the controls near it.</summary>
+        public static UILabel Caption(GameObject parent, string name, string text)
+        {
+            var label = Child<UILabel>(parent, name);
+            label.text = text;
+            return label;
+        }
 
         /// <summary>A labelled button (ButtonWrapper, its "Base" sprite, the label on the button itself);
         /// with a function it is a BoxButton sending that to the target.</summary>
@@ -195,15 +203,21 @@
             };
             s_wiring["Options"] = go =>
             {
-                // Six buttons come from two kinds times three levels. For example, "sfx" and "Low"
-                // give field and child "sfxLowButton", label "SFX LOW" and handler
-                // "OnSoundEffectsLowClick". "music" and "High" give "musicHighButton", "MUSIC
-                // HIGH" and "OnMusicHighClick".
+                // Six buttons come from two kinds times three levels, each kind under a heading
+                // that spells it out. For example, "sfx" and "Low" give field and child
+                // "sfxLowButton", label "LOW" under the "SOUND EFFECTS" heading and handler
+                // "OnSoundEffectsLowClick". "music" and "High" give "musicHighButton", "HIGH"
+                // under "MUSIC" and "OnMusicHighClick".
                 foreach (string kind in new[] { "sfx", "music" })
+                {
+                    Caption(go, kind + "Heading", kind == "sfx" ? "SOUND EFFECTS" : "MUSIC");
                     foreach (string level in new[] { "Off", "Low", "High" })
-                        go.GetComponent<Options>().Set(kind + level + "Button", Button(go, kind + level + "Button", (kind + " " + level).ToUpper(), go,
+                        go.GetComponent<Options>().Set(kind + level + "Button", Button(go, kind + level + "Button", level.ToUpper(), go,
                             (kind == "sfx" ? "OnSoundEffects" : "OnMusic") + level + "Click").GetComponent<BoxButton>());
-                // The language picker is added as a child only; no field of Options is set to it.
+                }
+                // The language picker is added as a child only, with a caption naming it; no field
+                // of Options is set to either.
+                Caption(go, "languageCaption", "LANGUAGE");
                 Child(go, "language", typeof(UIPopupList), typeof(LanguageSelection));
                 Button(go, "restorePurchasesButton", "RESTORE PURCHASES", go, "OnRefreshPurchasesClick");
                 Button(go, "resetTutorialsButton", "RESET TUTORIALS", go, "OnResetTutorialsClicked");
